The contract list window repeats itself wherever it deals with the list or the selection. The rule for the text that stands in for a missing identifier is written out twice, in the two routines that refill the list. Settling and deleting look the same selected contract up again at almost every step, and the action buttons are switched on and off in two mirrored blocks. A future change could easily reach one copy and miss the other. State each of these once, with no change to what the user sees or what is stored.

The window keeps contract objects in listaUmow and shows strings for them in lbxUmowy, with the selected index tying the two together. Three kinds of repetition have grown around that pairing: how a contract becomes a string, how the selected contract is fetched, and how the buttons follow the selection. None of them gives a wrong result today. The trouble is that each rule lives in several copies which have to be kept in step by hand.

The text rule is the clearest case. WyswietlUmowyODzielo and WyswietlUmowyODzielo2 each loop over listaUmow, test identyfikator against the empty string and null, call Pomocnicze.DlugiIdZlecenia with the ID, dataZawarcia and 1 when it is missing, and otherwise take the identifier as it is. The two loop bodies differ only in where the string goes: one collects it in a list for ItemsSource, the other adds it straight to Items. If the fallback format ever changes in one of them, the same contract reads differently depending on which routine filled the list.

I want that rule in one small private method that takes a contract and returns its display text. Both routines then keep only their own way of delivering strings to the list box. I don't want to merge the two routines themselves. The second one clears listaUmow and assigns the active driver's list to it, while the first only redraws what is already in memory, so a shared routine would need a flag and would be harder to read than the two loops.

Take a contract with ID 7 and an empty identyfikator. Under the present lines the comparison with "" succeeds and ident becomes the result of DlugiIdZlecenia for 7, its dataZawarcia and 1. Under the new lines string.IsNullOrEmpty is true for the same value and the same call with the same three arguments is returned. A contract whose identyfikator is "5/2020" fails both tests and is shown as "5/2020" before and after.

The edge to watch is an identifier made only of spaces. The present test treats it as a real identifier and shows it, and string.IsNullOrEmpty does the same. string.IsNullOrWhiteSpace would look tidier but would start replacing such identifiers with the long ID, which is a visible change nobody is asking for here. So I stay with the stricter equivalent.

The settlement handler is where the repeated lookup hurts most. It writes listaUmow[lbxUmowy.SelectedIndex] for the already-settled check, for loading the extra benefits, for the pay figure, for the costs, for the computation, for the database parameter and for the link in memory, and twice more when overwriting. The lines that matter, the ones that swap the driver's pay for the contract's, are buried under an indexing expression that a reader has to check again each time.

Fetching the contract once into a local is safe because UmowaODzielo must be a reference type: the present code assigns IDPlatnosci through the list indexer, which the compiler would reject for a struct. Writing umowa.IDPlatnosci therefore changes the same object that sits in the list. The lookup goes after the early return on decyzja, so a refused PIN still ends the handler before the contract is touched at all.

As an example, let the third contract be selected, with wynagrodzenie 1200 and IDPlatnosci 0. Today index 2 is resolved again for each value; the base pay becomes 1200, both bonuses become 0, and ObliczPlaceUoD gets the contract at index 2. With the local, index 2 is resolved once, and the same 1200, the same zeros and the same object arrive in the same order. If IDPlatnosci is 15 instead, the question about overwriting appears as before, and a yes passes 15 to UsunWyplateFull and then sets the link to 0.

The overwrite path calls btnUZRozlicz_Click again, and I leave that alone. Replacing the recursion with a direct call to a settlement method is tempting, but as far as I can tell the second pass also goes through whatever comes before the decyzja check, so cutting it out could change what the user is asked. The nested call fetches its own local, finds the same object with IDPlatnosci now 0, and takes the first branch.

I also notice that the database row is linked to aa while the object in memory takes platnoscID. Those two are probably the same number in normal use, but that depends on what the saving call returns, which still has to be checked. It is a question about behaviour, so it doesn't belong in a tidy-up, and both assignments keep their present values.

Deleting has the same pattern with one extra twist: it needs the index as well as the contract, because it removes by position from the driver's umowyODzielo and from listaUmow. I read the index once, take the contract from it, and use that same index for both removals. The summary above the handler currently explains why SelectedIndex is still valid for the second removal; with a captured index that argument no longer fits, so the comment has to say that the value is read once. The assumption that both lists hold the same contracts in the same order remains, and so does the sentence about it.

The selection handler sets five IsEnabled properties to false in one branch and the same five to true in the other. One boolean, true when SelectedIndex is not -1, says the same thing and makes it impossible to add a button to one branch and forget the other. With SelectedIndex at -1 all five become false; with 0 or any higher index all five become true, exactly as now.

Everything I introduce is private or local. The code that opens this window assigns modulPlacowy, firma, ewidencja and Baza, and reads idUmowy, stalaOd and stalaDo from it, so public members stay untouched. In the delete handler I keep the local idUmowy under its present name, since renaming it gains nothing and the SQL parameter already uses it.

A test should pin down the display text for an empty, a null, a blank-space and a normal identifier, since that is the only rule being moved. For the handlers, a check by hand is more realistic: settle a contract, settle it again with overwriting, delete a contract from the middle of the list and confirm that its neighbours remain, and watch the buttons as the selection comes and goes.

@@ -195,8 +195,11 @@
                 }
                 #endregion
                 if (decyzja == false) { return; }
+                // The selection does not change while this handler runs, so the contract is looked
+                // up once; it is the same object that listaUmow holds.
+                UmowaODzielo umowa = listaUmow[lbxUmowy.SelectedIndex];
                 // An IDPlatnosci of 0 marks a contract that has no linked payment yet.
-                if (listaUmow[lbxUmowy.SelectedIndex].IDPlatnosci == 0)
+                if (umowa.IDPlatnosci == 0)
                 {
                     #region ZAPIS I ODCZYT WYNAGRODZENIA
                     // The driver's own pay figures and extra-payment list are saved here so they
@@ -208,19 +211,19 @@
                     int a4 = modulPlacowy.kierowcaAktywny.danePlacowe.kosztaUzyskania;
                     #region NOWA WERSJA -> ZACHOWANIE DODATKOWYCH ŚWIADCZEŃ
                     List<DodatkoweSwiadczenie> zapis = Pomocnicze.KopiujListeSwiadczenDodatkowych(modulPlacowy.listaDodatkowychPlatnosci);
-                    List<DodatkoweSwiadczenie> umowaOdDziela = Comms.WczytajDodatkoweSwiadczenia(listaUmow[lbxUmowy.SelectedIndex].ID, 4, 2, Baza);
+                    List<DodatkoweSwiadczenie> umowaOdDziela = Comms.WczytajDodatkoweSwiadczenia(umowa.ID, 4, 2, Baza);
 
                     // Example: with the driver's own base pay of 4000 and a functional bonus of
                     // 500, a contract paying 1200 is computed with base 1200 and both bonuses at
                     // 0, and 4000 and 500 are put back afterwards.
                     modulPlacowy.kierowcaAktywny.danePlacowe.dFunkcyjny = 0;
                     modulPlacowy.kierowcaAktywny.danePlacowe.dStazowy = 0;
-                    modulPlacowy.kierowcaAktywny.danePlacowe.pZasadnicza = listaUmow[lbxUmowy.SelectedIndex].wynagrodzenie;
-                    modulPlacowy.kierowcaAktywny.danePlacowe.kosztaUzyskania = listaUmow[lbxUmowy.SelectedIndex].kosztyUzyskania;
+                    modulPlacowy.kierowcaAktywny.danePlacowe.pZasadnicza = umowa.wynagrodzenie;
+                    modulPlacowy.kierowcaAktywny.danePlacowe.kosztaUzyskania = umowa.kosztyUzyskania;
                     // Cleared so the driver's regular extra payments stay out of the contract's
                     // pay; only the contract's own benefits reach ObliczPlaceUoD.
                     modulPlacowy.listaDodatkowychPlatnosci.Clear();
-                    modulPlacowy.ObliczPlaceUoD(listaUmow[lbxUmowy.SelectedIndex], modulPlacowy.kierowcaAktywny, DateTime.Now, umowaOdDziela);
+                    modulPlacowy.ObliczPlaceUoD(umowa, modulPlacowy.kierowcaAktywny, DateTime.Now, umowaOdDziela);
 
                     // The returned value aa is what the contract's database row is linked to
                     // below.
@@ -231,11 +234,11 @@
                     int platnoscID = int.Parse(wyszID0.ExecuteScalar().ToString());
                     wyszID0.CommandText = "update UmowyODzielo set IDPlatnosci = @idPlatnosci where ID = @id;";
                     wyszID0.Parameters.AddWithValue("@idPlatnosci", aa);
-                    wyszID0.Parameters.AddWithValue("@id", listaUmow[lbxUmowy.SelectedIndex].ID);
+                    wyszID0.Parameters.AddWithValue("@id", umowa.ID);
                     wyszID0.ExecuteNonQuery();
 
                     // The in-memory contract takes the highest ID found in Platnosci.
-                    listaUmow[lbxUmowy.SelectedIndex].IDPlatnosci = platnoscID;
+                    umowa.IDPlatnosci = platnoscID;
                     // Restores the figures saved above so that later computations for the driver
                     // use the driver's own pay data again; the extra-payment list comes back as a
                     // fresh copy.
@@ -255,8 +258,8 @@
                     // if the PIN setting is on, the PIN prompt appears again on that call.
                     if (MessageBox.Show("Ta umowa już jest rozliczona. Nadpisać?", "Umowa rozliczona", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
                     {
-                        Comms.UsunWyplateFull(listaUmow[lbxUmowy.SelectedIndex].IDPlatnosci, modulPlacowy, modulPlacowy.kierowcaAktywny.ID, Baza);
-                        listaUmow[lbxUmowy.SelectedIndex].IDPlatnosci = 0;
+                        Comms.UsunWyplateFull(umowa.IDPlatnosci, modulPlacowy, modulPlacowy.kierowcaAktywny.ID, Baza);
+                        umowa.IDPlatnosci = 0;
                         btnUZRozlicz_Click(null, null);
                     }
                 }
@@ -266,25 +269,27 @@
         /// <summary>
         /// Deletes any linked payment first, then the contract row, then the entry at the selected
         /// index from both the driver's list and listaUmow. This relies on both lists holding the
-        /// same contracts in the same order. The index stays valid between the two removals because
-        /// the bound identifier list is untouched until WyswietlUmowyODzielo rebuilds it.
+        /// same contracts in the same order. The index is read once at the start, so both removals
+        /// use the same value; WyswietlUmowyODzielo then rebuilds the bound identifier list.
         /// </summary>
         private void btnUZUsun_Click(object sender, RoutedEventArgs e)
         {
             if (lbxUmowy.SelectedIndex > -1)
             {
-                int idUmowy = listaUmow[lbxUmowy.SelectedIndex].ID;
-                if (listaUmow[lbxUmowy.SelectedIndex].IDPlatnosci != 0)
-                {
-                    Comms.UsunWyplateFull(listaUmow[lbxUmowy.SelectedIndex].IDPlatnosci, modulPlacowy, modulPlacowy.kierowcaAktywny.ID, Baza);
+                int index = lbxUmowy.SelectedIndex;
+                UmowaODzielo umowa = listaUmow[index];
+                int idUmowy = umowa.ID;
+                if (umowa.IDPlatnosci != 0)
+                {
+                    Comms.UsunWyplateFull(umowa.IDPlatnosci, modulPlacowy, modulPlacowy.kierowcaAktywny.ID, Baza);
                 }
                 SqlCeCommand wyslijUmowe = new SqlCeCommand();
                 wyslijUmowe.Connection = this.Baza;
                 wyslijUmowe.CommandText = "delete from UmowyODzielo where ID = @id;";
                 wyslijUmowe.Parameters.AddWithValue("@id", idUmowy);
                 wyslijUmowe.ExecuteNonQuery();
-                modulPlacowy.kierowcaAktywny.umowyODzielo.RemoveAt(lbxUmowy.SelectedIndex);
-                listaUmow.RemoveAt(lbxUmowy.SelectedIndex);
+                modulPlacowy.kierowcaAktywny.umowyODzielo.RemoveAt(index);
+                listaUmow.RemoveAt(index);
                 WyswietlUmowyODzielo();
                 lbxUmowy.SelectedIndex = -1;
             }
@@ -363,21 +368,24 @@
         {
             lbxUmowy.ItemsSource = null;
             List<string> identyfikatory = new List<string>();
-            for (int i = 0; i < listaUmow.Count; i++)
-            {
-                string ident;
-                if (listaUmow[i].identyfikator == "" || listaUmow[i].identyfikator == null)
-                {
-                    ident = Pomocnicze.DlugiIdZlecenia(listaUmow[i].ID, listaUmow[i].dataZawarcia, 1);
-                }
-                else
-                {
-                    ident = listaUmow[i].identyfikator;
-                }
-                identyfikatory.Add(ident);
-
+            foreach (UmowaODzielo umowa in listaUmow)
+            {
+                identyfikatory.Add(IdentyfikatorDoWyswietlenia(umowa));
             }
             lbxUmowy.ItemsSource = identyfikatory;
+        }
+
+        /// <summary>
+        /// Returns the text that a list refresh shows for one contract: its own identifier, or a
+        /// long ID built from its ID and conclusion date when the identifier is empty or null.
+        /// </summary>
+        private string IdentyfikatorDoWyswietlenia(UmowaODzielo umowa)
+        {
+            if (string.IsNullOrEmpty(umowa.identyfikator))
+            {
+                return Pomocnicze.DlugiIdZlecenia(umowa.ID, umowa.dataZawarcia, 1);
+            }
+            return umowa.identyfikator;
         }
 
         /// <summary>
@@ -394,18 +402,9 @@
                 List<UmowaODzielo> umowyOD = Comms.WczytajUmowyODzielo(modulPlacowy.kierowcaAktywny.ID, Baza,1);
                 modulPlacowy.kierowcaAktywny.umowyODzielo = umowyOD;
                 listaUmow = modulPlacowy.kierowcaAktywny.umowyODzielo;
-                for (int i = 0; i < listaUmow.Count; i++)
-                {
-                    string ident;
-                    if (listaUmow[i].identyfikator == "" || listaUmow[i].identyfikator == null)
-                    {
-                        ident = Pomocnicze.DlugiIdZlecenia(listaUmow[i].ID, listaUmow[i].dataZawarcia, 1);
-                    }
-                    else
-                    {
-                        ident = listaUmow[i].identyfikator;
-                    }
-                    lbxUmowy.Items.Add(ident);
+                foreach (UmowaODzielo umowa in listaUmow)
+                {
+                    lbxUmowy.Items.Add(IdentyfikatorDoWyswietlenia(umowa));
                 }
             }
         }
@@ -427,22 +426,12 @@
         /// </summary>
         private void lbxUmowy_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (lbxUmowy.SelectedIndex == -1)
-            {
-                btnUZDruk.IsEnabled = false;
-                btnUZEdytuj.IsEnabled = false;
-                btnUZRozlicz.IsEnabled = false;
-                btnUZUsun.IsEnabled = false;
-                btnUZRachunek.IsEnabled = false;
-            }
-            else
-            {
-                btnUZDruk.IsEnabled = true;
-                btnUZEdytuj.IsEnabled = true;
-                btnUZRozlicz.IsEnabled = true;
-                btnUZUsun.IsEnabled = true;
-                btnUZRachunek.IsEnabled = true;
-            }
+            bool czyZaznaczona = lbxUmowy.SelectedIndex != -1;
+            btnUZDruk.IsEnabled = czyZaznaczona;
+            btnUZEdytuj.IsEnabled = czyZaznaczona;
+            btnUZRozlicz.IsEnabled = czyZaznaczona;
+            btnUZUsun.IsEnabled = czyZaznaczona;
+            btnUZRachunek.IsEnabled = czyZaznaczona;
         }
 
         private void lbxUmowy_SelectionChanged_1(object sender, SelectionChangedEventArgs e)
